The deserialization constructor of YAPeerRelationshipInfo repeats the same tolerant read for each of its five string fields: guid, ipAddressOfPeer, groupNameForOriginator, groupNameForPeer and serverGUID. The rule that a missing entry keeps the field's default is therefore spelled out five times, which buries the list of fields and makes it easy for one copy to drift from the others. State that rule once for the string fields. This is a cleanup only: entry names, defaults, the reading of twoWay and adminPortOfPeer, and the exceptions callers can get must all stay as they are.

The deserialization constructor reads each string field in its own try block. Each one calls info.GetString with the field's name, assigns the result to the field, and catches SerializationException with an empty body. Because field initializers have already run, the swallowed exception leaves the initialized value in place. That is sound behaviour, and streams lacking an entry depend on it. The trouble is only in how it is expressed: five blocks of six lines differ in nothing but the field, the key and slightly different wording in the comment.

The cost shows when someone changes this code. The useful information is which key goes into which field, and that is one line in every six. A new string field means another copied block, and a slip such as a wrong key or a wider catch would be hard to spot among near-identical neighbours. The tolerance for missing entries is a single rule, so I want it to have a single home.

I plan a small private static method, ReadString, that takes the SerializationInfo, the entry name and a default value. It returns info.GetString(name), or the default when SerializationException is thrown. Each string field then takes one line, for example this.guid = ReadString(info, "guid", this.guid). Passing the field's own current value as the default matters: the initializers stay the only place where defaults are declared, and I don't have to repeat string.Empty or any other value in the constructor.

I considered walking the entries of the SerializationInfo and switching on their names, which would avoid exceptions for missing entries altogether. It would also mean handling the stored values myself, and I would then have to prove that an entry of an unexpected type still converts or fails just as GetString makes it. A generic reader built on GetValue raises the same question for less obvious gain. Keeping the GetString call and the same catch type makes the equivalence easy to see. I also thought about a ref parameter for the field, but a returned value reads more plainly at the call site.

twoWay and adminPortOfPeer keep their own try blocks. They use GetBoolean and GetInt32, so each is the only read of its type, and a helper apiece would add a method to save one block. The duplication worth removing is among the strings.

Take a stream that holds guid as "a" and has no ipAddressOfPeer entry. Under the present lines the first read assigns "a", the second throws SerializationException, the catch does nothing, and ipAddressOfPeer keeps its initialized string.Empty. Under the new lines ReadString returns "a" for the first, and for the second it catches the same exception and hands back the current value of ipAddressOfPeer, so the field is assigned what it already held. The result is identical.

The other case to keep straight is an entry that is present but holds null. GetString returns null without throwing, so today the field becomes null rather than its default, and the new method returns that null unchanged. I deliberately don't coalesce it, since that would be a change of behaviour. Likewise, anything other than SerializationException, such as a failed conversion, still leaves the constructor as it does now, because the catch is no wider. The order of the reads stays the same too, so if several entries are bad, the same one fails first.

The summary above the constructor says that each catch leaves the declared default. With string reads going through a method that returns the default, that wording is no longer accurate, so it should speak of a missing entry instead; its examples of true and 2114 still hold. A test should build a SerializationInfo by hand and leave out one string entry at a time, checking that the omitted field keeps its default while the other string fields take distinct values. Distinct values also catch a crossed key between groupNameForOriginator and groupNameForPeer, which is the likeliest mistake in this sort of rewrite. One more case with a null entry would pin that behaviour down.

@@ -16,17 +16,12 @@
 		}
 
 		/// <summary>
-		/// Field initializers run before this body, so each catch leaves the default declared at
+		/// Field initializers run before this body, so a missing entry leaves the default declared at
 		/// the bottom of the class rather than null or zero. For example, twoWay stays true and
 		/// adminPortOfPeer stays 2114.
 		/// </summary>
 		public YAPeerRelationshipInfo(SerializationInfo info, StreamingContext context) {
-			try {
-				this.guid = info.GetString("guid");
-			} catch (SerializationException) {
-				// do nothing
-				;
-			}
+			this.guid = ReadString(info, "guid", this.guid);
 
 			try {
 				this.twoWay = info.GetBoolean("twoWay");
@@ -35,12 +30,7 @@
 				;
 			}
 
-			try {
-				this.ipAddressOfPeer = info.GetString("ipAddressOfPeer");
-			} catch (SerializationException) {
-				// do nothing, leave as default
-				;
-			}
+			this.ipAddressOfPeer = ReadString(info, "ipAddressOfPeer", this.ipAddressOfPeer);
 
 			try {
 				this.adminPortOfPeer = info.GetInt32("adminPortOfPeer");
@@ -49,26 +39,9 @@
 				;
 			}
 
-			try {
-				this.groupNameForOriginator = info.GetString("groupNameForOriginator");
-			} catch (SerializationException) {
-				// do nothing, leave as default
-				;
-			}
-
-			try {
-				this.groupNameForPeer = info.GetString("groupNameForPeer");
-			} catch (SerializationException) {
-				// do nothing, leave as default
-				;
-			}
-
-			try {
-				this.serverGUID = info.GetString("serverGUID");
-			} catch (SerializationException) {
-				// do nothing, leave as default
-				;
-			}
+			this.groupNameForOriginator = ReadString(info, "groupNameForOriginator", this.groupNameForOriginator);
+			this.groupNameForPeer = ReadString(info, "groupNameForPeer", this.groupNameForPeer);
+			this.serverGUID = ReadString(info, "serverGUID", this.serverGUID);
 		}
 
 		/// <summary>
@@ -204,6 +177,18 @@
 				return false;
 
 			return string.Equals(this.guid, yaPeerRelationshipInfo.guid);
+		}
+
+		/// <summary>
+		/// Reads one string entry, or gives defaultValue when the stream has no entry of that
+		/// name. An entry stored as null is returned as null.
+		/// </summary>
+		private static string ReadString(SerializationInfo info, string name, string defaultValue) {
+			try {
+				return info.GetString(name);
+			} catch (SerializationException) {
+				return defaultValue;
+			}
 		}
 
 		private string guid = string.Empty;
